When an exception is logged, the file, method and line of the entry always describe the method that threw. If that method belongs to the framework or another library without debug symbols, the entry has no file and no line, although our own code sits a few frames further up. Such entries cannot be found by source file in the logging database. Callers should be able to ask for the location of the nearest frame that has source information instead. Anyone who does not ask must get the same location as today, and the names of the logged fields must not change.

When LogEventWithStacktrace receives an exception, it stores the full trace text and then builds a StackTrace with file information to fill three more fields. It takes frame 0 and nothing else. Frame 0 is the method that threw, so FileName, LineNumber and MethodName all describe that method, whoever wrote it.

That works when our own code throws. It works poorly when a library throws on our behalf, because such a frame usually comes without debug symbols. The existing comment already says what happens then: the file comes out null and the line comes out 0. EmitDefaultValue false drops both, so the entry keeps only a library method name, and the useful position survives only inside the long stack text.

Take a method Load in Settings.cs that calls int.Parse("abc") on line 42, with symbols for our code but none for the framework. Under the present lines, frame 0 is a framework parsing method, so FileName is null, LineNumber is 0 and MethodName is the name of that framework method. With the new choice, the search passes over the framework frames and stops at Load, giving "Settings.cs", 42 and "Load". With the default choice the same exception gives exactly what it gives now.

Now take an exception that Load throws itself on line 57 of the same file. Frame 0 already has a source file, so both choices select it and both give "Settings.cs", 57 and "Load". The two only differ when the throwing frame has no file, which is the case I want to improve. That also means a caller who opts in loses nothing for exceptions raised directly in our own code.

I make this a choice and do not change the default. Somebody may well have searches that rely on the method name being the one that threw, and a silent switch would alter the meaning of the method column for entries already being sent. An enum, ExceptionLocation, with ThrowingFrame and FirstFrameWithSource, says at the call site what is wanted; a bare boolean as a fourth argument would not. The enum value is only a constructor argument and never becomes a data member, so the entry gains no new key.

The choice comes in through a fourth constructor parameter on a separate overload. The three-argument constructor stays and passes ThrowingFrame along. An optional parameter would look shorter, but it would replace the three-argument signature, and assemblies compiled against that signature would have to be rebuilt. The remote logging service constructs this event with level, message and exception, and CrashReport derives from the class, so keeping the signature intact matters. The null passed by the two-argument constructor also still has only one three-argument target.

A settable property is the other option that comes to mind, since these classes are full of them. It does not fit, because the location is worked out during construction and the exception is not kept afterwards. A property set in an object initializer would arrive too late, unless the event held on to the exception or computed the fields again. A static setting would avoid that, but it would change every caller in the process at once, which is the opposite of an explicit choice.

I put the frame handling in a protected SetLocation on LogEvent, because the fields it fills belong to that class. The derived constructor then only stores the trace text and hands over the exception and the choice. The method picks one frame first and reads all three values from it afterwards. I want that order on purpose: filling in just a missing file from a later frame would combine a framework method name with our file and line, and describe a place that does not exist.

The search walks from frame 0 upwards and returns the first frame whose file name is not empty. If no frame has one, as in a build shipped without symbols, it returns null and SetLocation keeps frame 0, so the method name is still recorded. An exception that was never thrown has no frames; the loop then does not run, GetFrame(0) gives null, and the existing check leaves the fields unset. A null exception never reaches SetLocation at all, because the constructor still tests for it first.

There are limits I accept. A library that ships its own symbols counts as having source, so the nearest such frame may not be ours; deciding by assembly would need a notion of what is ours that these classes do not have. I also look only at the exception that is passed in, not at its inner exceptions. Searching those would raise the question of which one represents the entry, and the present code answers that with the outer one. The name FirstFrameWithSource promises no more than this.

A test should throw from a library call inside a test method built with symbols, then check that the new choice gives the test's file name and method with a non-zero line, while the three-argument constructor still gives the values of frame 0. A second test should throw directly and expect equal locations from both choices. A third should pass a new, unthrown exception with FirstFrameWithSource and expect a null file, a null method and line 0. It is also worth asserting that StackTrace is the same for both choices, since the selection is meant to affect the location only.

@@ -5,6 +5,17 @@
 using System.Runtime.Serialization;
 
 namespace JallaBex.Logging {
+	/// <summary>
+	/// Selects the stack frame of an exception that fills the file, method and line of a log entry.
+	/// </summary>
+	public enum ExceptionLocation {
+		/// <summary>The method that threw, even if it has no source information.</summary>
+		ThrowingFrame,
+
+		/// <summary>The frame nearest to the throw that has a source file, or the throwing one if none has.</summary>
+		FirstFrameWithSource
+	}
+
 	/// <summary>
 	/// This class serializes a log message (log entry) so that it can be sent to the remote logging endpoints.
 	/// Every property of this class represents a column that can be searched for in the logging database.
@@ -41,7 +52,8 @@
 
 		/// <summary>
 		/// EmitDefaultValue false drops a null file or method and a zero line, so entries without
-		/// an exception carry no location keys.
+		/// an exception carry no location keys. For a logged exception, ExceptionLocation selects
+		/// the stack frame that file, method and line describe.
 		/// </summary>
 		[DataMember(Name = "file", EmitDefaultValue = false)]
 		public string FileName { get; set; }
@@ -62,6 +74,35 @@
 			this.Message = message;
 			this.Level = level;
 		}
+
+		/// <summary>
+		/// Fills file, method and line from a single frame of the exception, so that the three
+		/// always belong together.
+		/// </summary>
+		protected void SetLocation(Exception exception, ExceptionLocation location) {
+			StackTrace trace = new StackTrace(exception, true);
+			// Frame 0 is the method that threw. The frame is null when the exception has no
+			// frames. Without debug symbols, the file comes out null and the line comes out 0.
+			StackFrame frame = trace.GetFrame(0);
+			if (location == ExceptionLocation.FirstFrameWithSource) {
+				frame = FindFrameWithSource(trace) ?? frame;
+			}
+			if (frame != null) {
+				this.FileName = Path.GetFileName(frame.GetFileName());
+				this.LineNumber = frame.GetFileLineNumber();
+				this.MethodName = frame.GetMethod().Name;
+			}
+		}
+
+		private static StackFrame FindFrameWithSource(StackTrace trace) {
+			for (int i = 0; i < trace.FrameCount; i++) {
+				StackFrame frame = trace.GetFrame(i);
+				if (!string.IsNullOrEmpty(frame.GetFileName())) {
+					return frame;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -72,7 +113,7 @@
 	public class LogEventWithStacktrace : LogEvent {
 
 		/// <summary>
-		/// Gets a stacktrace, if there is an exception.
+		/// Gets a stacktrace, if there is an exception. It does not depend on ExceptionLocation.
 		/// </summary>
 		[DataMember(Name = "stack")]
 		public string StackTrace { get; set; }
@@ -84,18 +125,19 @@
 		public LogEventWithStacktrace(string level, string message) : this(level, message, null) {
 		}
 
-		public LogEventWithStacktrace(string level, string message, Exception exception) : base(level, message) {
+		public LogEventWithStacktrace(string level, string message, Exception exception)
+			: this(level, message, exception, ExceptionLocation.ThrowingFrame) {
+		}
+
+		/// <summary>
+		/// Logs an exception and lets the caller choose which stack frame gives the location.
+		/// </summary>
+		public LogEventWithStacktrace(string level, string message, Exception exception, ExceptionLocation location)
+			: base(level, message) {
 			// If an exception was logged, evaluate and log stacktrace now
 			if (exception != null) {
 				this.StackTrace = exception.GetStackTraceAsString();
-				// Frame 0 is the method that threw. The frame is null when the exception has no
-				// frames. Without debug symbols, the file comes out null and the line comes out 0.
-				StackFrame frame = new StackTrace(exception, true).GetFrame(0);
-				if (frame != null) {
-					this.FileName = Path.GetFileName(frame.GetFileName());
-					this.LineNumber = frame.GetFileLineNumber();
-					this.MethodName = frame.GetMethod().Name;
-				}
+				this.SetLocation(exception, location);
 			}
 		}
 	}
